Comparing two business objects and merging one into the other are meant to treat the same properties as simple values: those marked on the property itself, and those named by a marker on the class. Today that rule is spelled out in full in both operations, and within each it is split over nested branches that repeat the same action. A change to the rule has to be made in several places, and a missed one would make comparison and merge disagree. State the rule once and let both follow it. Recorded entries, copied values, the handling of read-only properties and the fall-through to collections must stay as they are.

Compare and SimpleMerge both walk the properties of an object and ask the same question of each one: is this a simple value that takes part? The answer has three sources. RSavedPropertyAttribute on the property is tried first, then RCompareAttribute on the property, and finally any RSavedClassPropertyAttribute on the class whose PropName equals the property name. Only when none of them matches does the property go on to the LoadedCollectionAttribute step.

The weakness is that this question is written out twice, and each copy is entangled with its action. In Compare, the display name lookup, the CompareValue call and the setting of compailedAttr appear three times in a row. In SimpleMerge, the SetValue call and the setting of comparAttr appear three times as well. The three bodies are the same within each method, so the branching carries no information beyond whether a marker was found.

That matters because the two operations have to agree. If a property is compared but not merged, a merge leaves a difference behind that the next comparison reports again. Nothing in the present shape protects against that: a further kind of marker would need a new branch in each method, and forgetting one of them compiles without complaint.

My plan is a private helper, CountValueMarkers, that takes the property and the class-level markers and answers the question for both methods. It checks the two markers on the property with inheritance off, exactly as both loops do today, and only then looks through the class-level ones. Each method keeps its own action, so comparison still records and merge still assigns, and the helper knows nothing about either.

The obvious return type is a boolean, but that would quietly change Compare. The class-level loop there has no break, so a property named by two class attributes is passed to CompareValue twice. Whether those repeated entries are desirable is a separate question, and a refactor is the wrong place to settle it. Returning a count keeps the repetition, and zero serves naturally as the signal that no simple-value rule matched. A property with its own marker always gives one, even if the class names it too, because the class-level names are not consulted in that case.

Take a property called Code with no marker of its own on a class that names it in two attributes. Under the present lines the first two checks fail, the class loop matches twice, CompareValue runs twice, and compailedAttr ends up true, so the collection step is skipped. With the helper the count is 2, the loop calls CompareValue twice with the same name, preserved flag and display name, and the test for zero skips the collection step. If Code carries RSavedPropertyAttribute as well, both versions make a single call.

SimpleMerge has one extra condition, which is CanWrite. Today the whole marker check sits inside it, so a property without a setter leaves comparAttr false and can still reach the collection step, where the list is changed in place. I keep that by taking the count as zero when the property is not writable. For a read-only property that carries both RCompareAttribute and LoadedCollectionAttribute, the present code assigns nothing and goes on to the list; the new expression yields 0 and does the same. In Compare the same property gives a count of 1 and is recorded as a simple value, again as now. This is why the writable test stays in SimpleMerge instead of moving into the helper.

For a doubly named writable property, SimpleMerge currently calls SetValue twice. One assignment would nearly always be enough, but a getter or setter may do more than move a value, so I let the count drive the loop there too. It costs nothing to read and spares me from arguing that a repeated assignment is harmless for every business type in the program.

SimpleMerge already hands over an array of class-level attributes, while Compare fetches them again for each property without its own marker. Since the helper takes them as an argument, I read them in Compare once, next to the property list, with inheritance on as before. The one visible consequence is narrow: if reading those attributes itself fails, the exception no longer passes through the per-property catch and so does not carry a property name. That would be a broken attribute declaration on the class, not a fault of any one property, so I accept it.

With the count available, the two boolean flags have no purpose left. They exist only to carry the outcome of one branch to the next, so both declarations go, and the collection step in each method tests the count against zero. The explanation of repeated entries belongs partly with the helper and partly with the loop in Compare, so I reword it to fit those two spots.

I considered going further and sharing the whole property walk through a callback that receives either the compare or the merge action. The loops differ too much for that. Compare wraps failures in a new exception with the property name, and it treats PreserveValueOnReloadAttribute as a flag on the entry, whereas SimpleMerge has the writable condition. Sharing only the decision removes the real duplication and leaves those differences in plain sight. RBaseObject calls both Compare and SimpleMerge, and since neither signature moves, those calls keep working unchanged.

A test should use a small business type with one property for each source: an own RSavedPropertyAttribute, an own RCompareAttribute, a single class-level name, and a name given twice at class level. It should pin one entry for each of the first three and two for the last, and check that a merge copies all four values. A further case needs a property with its own marker that the class also names, which must give one entry. The last case is a getter-only list that carries both a value marker and LoadedCollectionAttribute: merging must still reach its items, and comparing must still record it as a simple value.

@@ -56,6 +56,25 @@
             }
             return name;
         }
+
+        /// <summary>
+        /// Tells how many times the property takes part as a simple value. A marker on the property
+        /// itself counts once, and class-level names are then not checked. Otherwise each
+        /// class-level marker naming the property counts. Zero means no simple-value rule matched.
+        /// </summary>
+        private static int CountValueMarkers(PropertyInfo propertyInfo, object[] classMarkers)
+        {
+            if (propertyInfo.GetCustomAttributes(typeof(RSavedPropertyAttribute), false).Length > 0
+              || propertyInfo.GetCustomAttributes(typeof(RCompareAttribute), false).Length > 0)
+                return 1;
+            int count = 0;
+            foreach (RSavedClassPropertyAttribute item in classMarkers)
+            {
+                if (propertyInfo.Name == item.PropName)
+                    count++;
+            }
+            return count;
+        }
         /// <summary>
         /// Records one simple property as an RCompareResaltSimpleProp entry whatever its values
         /// are, so equality is not decided here. A null otherObject gives a null other value, which
@@ -115,12 +134,13 @@
                 // Non-public properties are included, so attributes on private properties take
                 // part too.
                 PropertyInfo[] propinfo = obj.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                // Class-level markers are read once, including those declared on base classes.
+                object[] classMarkers = obj.GetType().GetCustomAttributes(typeof(RSavedClassPropertyAttribute), true);
                 int compailed = 0;
                 foreach (PropertyInfo pi in propinfo)
                 {
                     try
                     {
-                        bool compailedAttr = false;
                         if (pi != null)
                         {
                             // A name in ignoreNames skips the property entirely, including its
@@ -135,41 +155,12 @@
                             {
                                 preserved = true;
                             }
-                            var aRSavedProperty = pi.GetCustomAttributes(typeof(RSavedPropertyAttribute), false);
-                            if (aRSavedProperty.Length > 0)
-                            {
-                                string name = getDisplayName(pi);
-                                CompareValue(obj, otherObj, ret, pi.Name, preserved, name);
-                                compailedAttr = true;
-                            }
-                            else
-                            {
-                                var aRCompare = pi.GetCustomAttributes(typeof(RCompareAttribute), false);
-                                if (aRCompare.Length > 0)
-                                {
-                                    string name = getDisplayName(pi);
-                                    CompareValue(obj, otherObj, ret, pi.Name, preserved, name);
-                                    compailedAttr = true;
-                                }
-                            }
-
-                            if (!compailedAttr)
-                            {
-                                // The class-level list is checked only for properties without
-                                // their own marker. If several class attributes name the same
-                                // property, it is recorded once per matching attribute.
-                                var ClassProperty = obj.GetType().GetCustomAttributes(typeof(RSavedClassPropertyAttribute), true);
-                                foreach (RSavedClassPropertyAttribute item in ClassProperty)
-                                {
-                                    if (pi.Name == item.PropName)
-                                    {
-                                        string name = getDisplayName(pi);
-                                        CompareValue(obj, otherObj, ret, pi.Name, preserved, name);
-                                        compailedAttr = true;
-                                    }
-                                }
-                            }
-                            if (!compailedAttr)
+                            // If several class attributes name the same property, it is recorded
+                            // once per matching attribute.
+                            int markers = CountValueMarkers(pi, classMarkers);
+                            for (int i = 0; i < markers; i++)
+                                CompareValue(obj, otherObj, ret, pi.Name, preserved, getDisplayName(pi));
+                            if (markers == 0)
                             {
                                 // Collections are compared only when no simple-value rule matched.
                                 // Each LoadedCollection attribute on the property produces its own
@@ -301,7 +292,6 @@
             {
                 try
                 {
-                    bool comparAttr = false;
                     if (pi != null)
                     {
                         if (ignoreNames != null && ignoreNames.Contains(pi.Name))
@@ -314,37 +304,11 @@
                         // The writable check guards only the value copy. A read-only collection
                         // property still reaches the collection branch below, because its list is
                         // changed in place.
-                        if (pi.CanWrite)
-                        {
-                            var aRSavedProperty = pi.GetCustomAttributes(typeof(RSavedPropertyAttribute), false);
-                            if (aRSavedProperty.Length > 0)
-                            {
-                                SetValue(obj, otherObj, pi, bindingFlags);
-                                comparAttr = true;
-                            }
-                            else
-                            {
-                                var aRCompare = pi.GetCustomAttributes(typeof(RCompareAttribute), false);
-                                if (aRCompare.Length > 0)
-                                {
-                                    SetValue(obj, otherObj, pi, bindingFlags);
-                                    comparAttr = true;
-                                }
-                            }
-                            if (!comparAttr)
-                            {
-                                foreach (RSavedClassPropertyAttribute item in ClassProperty)
-                                {
-                                    if (pi.Name == item.PropName)
-                                    {
-                                        SetValue(obj, otherObj, pi, bindingFlags);
-                                        comparAttr = true;
-                                    }
-                                }
-                            }
-                        }
-
-                        if (!comparAttr)
+                        int markers = pi.CanWrite ? CountValueMarkers(pi, ClassProperty) : 0;
+                        for (int i = 0; i < markers; i++)
+                            SetValue(obj, otherObj, pi, bindingFlags);
+
+                        if (markers == 0)
                         {
                             var loadedColl = pi.GetCustomAttributes(typeof(LoadedCollectionAttribute), false);
                             if (loadedColl.Length > 0)
